When a path is too long for its control, the shortened text can start in the middle of a folder name, such as "C:\...ans\page.tif", which reads like a folder that does not exist. Callers should be able to ask for shortened paths that show only complete folder names after the ellipsis. A folder shown without a file name must still reveal something useful, and existing callers keep today's text.

CompressedFileNameString fills the width left over by walking backwards through chRightParts and putting one character at a time in front of sResult. The loop stops as soon as the measured text plus LeftSize and the 10 pixel margin no longer fits, and it pays no attention to where a folder name begins. The comment above the loop gives the pleasant case, "C:\...scans\page.tif", but whether the cut falls on a name boundary depends on the folder and file name, the font and the control width. A fragment such as "ans" looks just like a real folder name, and nothing in the text tells the user otherwise.

I want this as an option, wholeFolders, at the end of the parameter list and false by default. The input file and output file controls both call this method with a folder, a file name and a host control, so they still compile and keep their text. Always trimming would be simpler, but it would change what those controls show without anyone having chosen it. Taking whole segments inside the loop would mean a second way of measuring. Trimming after the loop leaves the fitting alone and can only make the text shorter, so it cannot cause an overflow.

When the loop ends, charIndex points at the last character that was not taken, so the kept folder text starts at charIndex + 1 in RightPart. The first backslash from there on marks the end of the possibly cut name, and everything before it can go from the front of sResult. Take "C:\data\scans\" with "page.tif". If the kept text starts at index 6, the present result is "C:\...a\scans\page.tif"; with the option, the backslash is at index 7, one character goes, and the result is "C:\...\scans\page.tif". If it starts at index 10, today's "C:\...ans\page.tif" becomes "C:\...\page.tif", because the backslash is at 13 and three characters go.

Some edges need care. If the kept text already starts with a backslash, the two positions are equal and nothing is removed. If the loop takes no folder characters, charIndex presumably still sits on the last index, the search finds nothing and the text stays. A name that fits exactly but whose leading separator does not is dropped as well, since the separator would go past the limit the loop enforces. The awkward case is an empty file name: trimming down to the final backslash would leave "C:\...\", which says nothing. There I keep the partial name, so "C:\...ans\" stays as it is.

A test should use a fixed font and a range of widths, and compare the result with and without the option. With the option and a file name, any folder text after the ellipsis should start with a backslash; with an empty file name, the last folder should never vanish entirely where the default shows part of it. Calls with three arguments should give the same text as passing false. Whether either control should turn the option on is a separate choice for those controls.

@@ -91,7 +91,14 @@
         /// <summary>
         /// compose a path string that fits to the available width
         /// </summary>
-        public static string CompressedFileNameString(string folderOrg, string fileNameOrg, Control hostControl)
+        /// <param name="folderOrg">folder, with or without a trailing backslash</param>
+        /// <param name="fileNameOrg">file name, may be empty</param>
+        /// <param name="hostControl">control whose font and width are used for fitting</param>
+        /// <param name="wholeFolders">true to show no partly cut folder name after the ellipsis,
+        /// unless there is no file name and only a part of the last folder fits</param>
+        /// <returns></returns>
+        public static string CompressedFileNameString(string folderOrg, string fileNameOrg, Control hostControl,
+            bool wholeFolders = false)
         {
             // Only a non-empty folder gets a trailing backslash, so an empty folder adds no
             // separator in front of the file name.
@@ -215,12 +222,29 @@
 
                 // Fills any remaining width with folder characters taken from the end, so the
                 // nearest folders stay visible. For "C:\data\scans\" plus "page.tif" the result
-                // can look like "C:\...scans\page.tif".
+                // can look like "C:\...scans\page.tif". The cut can also fall inside a folder
+                // name, which wholeFolders corrects below.
                 while (hostControl.Width > FileNameSize.Width + LeftSize.Width + 10 && charIndex >= 0)
                 {
                     sResult = chRightParts[charIndex--].ToString() + sResult;
 
                     FileNameSize = TextRenderer.MeasureText(sHead + sResult, hostControl.Font);
+                }
+
+                if (wholeFolders)
+                {
+                    // The kept folder text starts right after the last character not taken.
+                    // Everything before its first backslash belongs to a name that did not fit
+                    // together with its leading separator.
+                    int tailStart = charIndex + 1;
+                    int separatorIndex = RightPart.IndexOf('\\', tailStart);
+
+                    // Without a file name, a part of the last folder says more than a lone
+                    // backslash, so it is kept.
+                    bool onlySeparatorLeft = fileNameOrg.Length == 0 && separatorIndex == RightPart.Length - 1;
+
+                    if (separatorIndex > tailStart && !onlySeparatorLeft)
+                        sResult = sResult.Substring(separatorIndex - tailStart);
                 }
 
                 if (RootFound)
